The portal site's address on the API settings page is plain text. An administrator who wants to check that the configured site is the right one, or that it answers, has to retype the address in a browser. Clicking a displayed web address should open it in the default browser, and it should look clickable. Anything that is not a complete web address should remain ordinary text.

RefreshData copies SiteUrl into the txtSiteUrl label and does nothing else with it. The label has a name, a size and the initial text "<not set>", but no click handler, so the address can be read and not used. Checking the configured site is the natural next step after reading that line, and at present it means retyping the address by hand.

I keep the existing label and give it a Click handler, a hand cursor and blue text when its content can be opened. A LinkLabel would bring underlining and keyboard focus, but it means swapping the control type and its designer setup for one line of the page. The cost of my choice is that the address opens by mouse only, which I accept for a small convenience. The look is set in RefreshData, right after the text, so the two change together. I use colour and cursor rather than an underlined font, because that would mean creating a Font on refreshes.

The handler works from the text on the label, not from _settings. The catch in RefreshData can leave a label with its previous text, and a click should open what the administrator sees. One helper decides whether that text is openable, and both the styling and the click use it, so they cannot disagree. It accepts only absolute http and https addresses. Handing any other string to the shell could start something that is not a web page, which is not what this line is for. A site name typed without a scheme is therefore not a link; I would rather leave it plain than guess http or https.

Take a SiteUrl holding an absolute https address. Today the label shows it and a click does nothing; with the change the text turns blue, the cursor becomes a hand and a click opens that address. Take "portal/start" instead: today it appears as plain text, and afterwards it still does, because it does not parse as an absolute address, and a click returns without opening anything. The same holds for null, for an empty value and for the initial "<not set>". If the value changes from a web address to one of these, Color.Empty gives the label back its inherited colour and the cursor returns to the default, so no stale link styling remains.

Starting the browser can fail, for instance when no program is registered for web addresses, so the handler reports the base exception message through ConMsgBox.Error under the "API" caption. APINode only names the control's type when it builds its view, so nothing changes for it. A test should pin down the helper's verdict for http, https, another scheme, a relative text and an empty one, and also that the styling is undone when an address stops being openable.

@@ -106,10 +106,44 @@
                 txtAPIEnabled.Text = this._settings.SiteStatus.ToString();
                 txtSiteName.Text = this._settings.SiteName;
                 txtSiteUrl.Text = this._settings.SiteUrl;
+
+                // Only an address that a click can open is made to look like a link.
+                Uri address;
+                bool isLink = TryGetShownAddress(out address);
+                txtSiteUrl.ForeColor = isLink ? Color.Blue : Color.Empty;
+                txtSiteUrl.Cursor = isLink ? Cursors.Hand : Cursors.Default;
             }
             catch
             {
             }
+		}
+
+		/// <summary>
+		/// Reads the displayed site URL; succeeds only for a complete http or https address.
+		/// </summary>
+		private bool TryGetShownAddress(out Uri address)
+		{
+			return Uri.TryCreate(txtSiteUrl.Text, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Open the displayed site URL in the default browser
+		/// </summary>
+		private void txtSiteUrl_Click(object sender, EventArgs e)
+		{
+			Uri address;
+			if (!TryGetShownAddress(out address))
+				return;
+
+			try
+			{
+				System.Diagnostics.Process.Start(address.AbsoluteUri);
+			}
+			catch (Exception ex)
+			{
+				ConMsgBox.Error(ex.GetBaseException().Message, "API");
+			}
 		}
 
 		/// <summary>
@@ -245,6 +279,7 @@
             this.txtSiteUrl.Name = "txtSiteUrl";
             this.txtSiteUrl.Size = new System.Drawing.Size(52, 14);
             this.txtSiteUrl.TabIndex = 32;
+            this.txtSiteUrl.Click += new System.EventHandler(this.txtSiteUrl_Click);
             this.txtSiteUrl.Text = "<not set>";
             // 
             // lblSiteUrl
